The HF conditions text is chosen from the newest daily sunspot count alone. Daily counts swing by dozens from one day to the next, so the outlook can jump between bands on consecutive days although solar activity has hardly changed. Base the two text lines on the average of the last seven daily counts in the feed, or on however many there are if fewer. Keep the wording and band limits. The gauge keeps showing the newest count. Its tooltip should also give the average and, when two full weeks are available, say whether it is rising, falling or steady.

The outlook lines come from a chain of comparisons on `CurrentValue`, and `CurrentValue` is the value at the tail of `SunspotValues`, so it is one day's count. Each limit in the chain is a hard edge: 159 reads "up to 10m, with 6m openings" and 160 reads "up through 6m". A daily count is a noisy figure, and a noisy figure near a hard edge gives text that flips back and forth.

A run of plausible counts shows it: 121, 183, 156, 133, 156, 144, 162, then 134, then 160. On the day of 162 the present chain falls to its last branch and says "up through 6m". The next day, at 134, it says "up to 10m, with 6m openings", and the day after, at 160, it is back to "up through 6m". Someone reading the panel would think propagation changed twice in three days.

With a seven-day mean the same three days give 1055/7, 1068/7 and 1045/7, which round to 151, 153 and 149. All three sit between 105 and 160, so the text stays at "up to 10m, with 6m openings" throughout. That is the steadiness I want. A real climb still moves the text, only a few days later, and for a general statement about HF conditions that delay is acceptable.

The first question is where the seven counts come from. `SunspotValues` looks like the natural source, but after the first load `ProcessLine` normally adds only the last entry of the feed to it. If the program misses a few days, the series has a hole and its last seven points stretch over more than a week. The deserialized list, on the other hand, is complete on every load. So I take the averages from `listSunspotInfo` directly, right after the series has been updated, and leave the way the series is filled alone.

That choice also avoids a second store that would need trimming and duplicate handling. All I keep between `ProcessLine` and `SetValue` is three small fields: the recent average, how many days went into it, and the average of the seven days before. Each load overwrites them all, so nothing accumulates, and a day whose count is revised in the feed is simply read afresh next time.

The feed could also be filtered by date, but the existing code already picks its entries by position from the end of the array, and I follow that. The averages therefore cover the last seven entries, which are seven days as long as the feed has one entry per day. One consequence is that an entry whose date fails to parse still counts towards the mean although it never enters the series. Its count is probably still sound, and I prefer that to parsing every date twice.

Short feeds need care. With fewer than seven entries I average what there is, so a single entry of 36 gives 36 and the same "Fair conditions on HF" as today. Three entries of 30, 36 and 33 give 33, which is below 35 and reads "Poor to fair conditions on HF", where the newest count alone gives the same text here only because it is also 33. The tooltip states the actual number of days, so it never claims seven when it used three. An empty array never reaches the averaging, because fetching the entry at `Count - 1` fails first, as it does now.

I round each mean to a whole number before anything uses it. Otherwise a mean of 159.6 would print as 160 and still be judged as below 160, and the tooltip would contradict the text beside it. With rounding, the number shown is the number compared. Midpoints round away from zero rather than to the nearest even number, which is what a reader expects.

For the trend I compare the recent average with that of the seven entries before it, and only when there are at least fourteen entries. With fewer, the earlier figure would rest on a partial week, so the trend is left out. A change of less than five either way counts as steady: 151 against 149 is steady, while 151 against 140 is rising. Five is a judgement, small enough to notice a real shift and large enough to ignore a residual wobble. It lives in a named constant so it can be tuned.

The trend belongs in the gauge tooltip and not in the two text lines. Those lines have fixed wording, and their space on the panel is probably sized for it. The tooltip already carries detail, and its present sentence stays as the first line, with the average on a second line. `Indicator.Value` keeps receiving `CurrentValue`, so the needle still shows the newest count. The tooltip is then also where a user learns why the text and the needle may seem to disagree.

`CurrentValue` itself must not become the average. The comment beside its assignment notes that `NextProcessTime` reads it too, so changing its meaning would reach into scheduling. I keep it as the tail value and use a separate local for the outlook.

Every comparison in the chain has to read a different number anyway, and the six branches differ only in a limit and two strings. I turn them into a small table ordered by upper limit, and the first entry whose limit is above the average supplies both strings. The limits remain 10, 35, 70, 105 and 160, each exclusive, and the last entry uses `int.MaxValue` so that it catches everything else. An average of exactly 160 fails the test against 160 and lands in the last entry, as it does in the chain. Leaving the chain and swapping the operand five times would also work, but it keeps twelve assignments where two will do.

`SunspotValues` is a public field, so it could hold points before any feed has been read, although whether anything does that still has to be checked. In that case there is no average yet, and `SetValue` falls back to the tail value for the outlook and leaves the second tooltip line out, which is exactly the present result. The average, the table lookup and the second tooltip line are all worked out before the call to the dispatcher, so the UI thread receives them as finished values.

A test should pin down the three-day run above, expecting the same outlook text on each day while the gauge moves from 162 to 134 to 160. It should check averages of exactly 159 and 160, a one-entry feed, and thirteen against fourteen entries for the presence of the trend. It should also cover differences of four and five in both directions, and a second load after skipped days, where the average must still come from the last seven entries in the feed. The header comment says the newest number is mapped to the outlook, which stops being true, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps daily sunspot numbers for the last 30 days and maps the newest one to an HF band outlook
- * on a gauge, a sparkline and two text lines. ProcessLine deserializes the JSON array. On the
+ * Keeps daily sunspot numbers for the last 30 days, shows the newest one on a gauge and all of
+ * them on a sparkline, and maps the average of the last seven daily counts to an HF band outlook
+ * in two text lines. UpdateAverages works out that average, and the one for the seven days before
+ * it, from the whole feed on every load. ProcessLine deserializes the JSON array. On the
  * first load, while the series is empty, it takes the final 30 entries; after that it adds only
  * the final entry. ExtractSunspotEntry parses one entry's date and stores its swpc_ssn count.
  * NextProcessTime aims for 03:30 each day once a non-zero value exists. SetValue trims the window
@@ -33,6 +35,41 @@
         /// A public field rather than a property; a null Head marks the first load in ProcessLine.
         /// </summary>
         public SortedLinkedList<DateTime, int> SunspotValues;
+
+        /// <summary>
+        /// Daily counts averaged for the outlook; a single day is too noisy to pick a band from.
+        /// </summary>
+        private const int OutlookDays = 7;
+
+        /// <summary>
+        /// Smallest change between the two averages that is called rising or falling.
+        /// </summary>
+        private const int TrendMargin = 5;
+
+        // Ordered by limit. Below is exclusive, so an average of 160 belongs to the last band.
+        private static readonly OutlookBand[] OutlookBands = new OutlookBand[]
+        {
+            new OutlookBand { Below = 10, Conditions = "Poor conditions on HF", Bands = "Bands above 40m unusable" },
+            new OutlookBand { Below = 35, Conditions = "Poor to fair conditions on HF", Bands = "up through 20m" },
+            new OutlookBand { Below = 70, Conditions = "Fair conditions on HF", Bands = "up through 15m" },
+            new OutlookBand { Below = 105, Conditions = "Fair to good conditions on HF", Bands = "up through 10m" },
+            new OutlookBand { Below = 160, Conditions = "Excellent conditions on HF", Bands = "up to 10m, with 6m openings" },
+            new OutlookBand { Below = int.MaxValue, Conditions = "Excellent conditions on HF", Bands = "up through 6m" }
+        };
+
+        // Null until a feed has been read; previousAverage also needs two full weeks of entries.
+        private int? recentAverage;
+        private int? previousAverage;
+        private int recentDays;
+
+        private class OutlookBand
+        {
+            public int Below { get; set; }
+
+            public string Conditions { get; set; }
+
+            public string Bands { get; set; }
+        }
         
         public SolarSunspots(Uri dataUri, GraphicIndicator indicator, Model model) : base(dataUri, indicator, model)
         {
@@ -75,6 +112,8 @@
                     // Simply get the latest value
                     this.ExtractSunspotEntry(listSunspotInfo, listSunspotInfo.Count - 1);
                 }
+
+                this.UpdateAverages(listSunspotInfo);
             }
         }
 
@@ -107,6 +146,36 @@
                     this.Model.Main.AddDebug(DateTime.UtcNow + ": Error parsing sunspot number date: " + dateField);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Reads the feed rather than SunspotValues, which can have gaps when daily loads are missed.
+        /// </summary>
+        private void UpdateAverages(List<SolarSunspotInfo> sunspotList)
+        {
+            int count = sunspotList.Count;
+
+            this.recentDays = Math.Min(count, OutlookDays);
+            this.recentAverage = AverageCount(sunspotList, count - this.recentDays, this.recentDays);
+            this.previousAverage = null;
+
+            if (count >= 2 * OutlookDays)
+            {
+                this.previousAverage = AverageCount(sunspotList, count - 2 * OutlookDays, OutlookDays);
+            }
+        }
+
+        private static int AverageCount(List<SolarSunspotInfo> sunspotList, int first, int days)
+        {
+            int total = 0;
+
+            for (int i = first; i < first + days; i++)
+            {
+                total += sunspotList[i].swpc_ssn;
+            }
+
+            // Rounded here so that the average shown is the one the bands are judged by.
+            return (int)Math.Round((double)total / days, MidpointRounding.AwayFromZero);
         }
 
         public override DateTime NextProcessTime()
@@ -138,6 +207,29 @@
             return nextTimeToProcess;
         }
 
+        /// <summary>
+        /// Second tooltip line, or an empty string while no average is known.
+        /// </summary>
+        private string DescribeAverage()
+        {
+            if (this.recentAverage == null)
+            {
+                return string.Empty;
+            }
+
+            string text = Environment.NewLine + string.Format("Average of last {0} daily counts = {1}", this.recentDays, this.recentAverage);
+
+            if (this.previousAverage != null)
+            {
+                int change = this.recentAverage.Value - this.previousAverage.Value;
+                string trend = change >= TrendMargin ? "rising" : (change <= -TrendMargin ? "falling" : "steady");
+
+                text += string.Format(", {0} ({1} before that: {2})", trend, OutlookDays, this.previousAverage);
+            }
+
+            return text;
+        }
+
         public override void SetValue(DateTime now)
         {
             var earliest = now - TimeSpan.FromDays(30);
@@ -151,11 +243,16 @@
                 this.CurrentValue = this.SunspotValues.Tail.Value;
                 this.CurrentValueDate = this.SunspotValues.Tail.Key;
 
+                // Without an average the newest count decides the outlook.
+                int outlookCount = this.recentAverage ?? this.SunspotValues.Tail.Value;
+                OutlookBand outlook = Array.Find(OutlookBands, band => outlookCount < band.Below);
+                string averageText = this.DescribeAverage();
+
                 this.Model.Dispatcher.Invoke(new Action(() =>
                 {
                     this.Indicator.Value = this.CurrentValue;
 
-                    this.Model.Main.SunspotGauge.ToolTip = string.Format("Sunspots as of {0:d-MMM-yy HH:mmZ} = {1}", this.CurrentValueDate, this.CurrentValue);
+                    this.Model.Main.SunspotGauge.ToolTip = string.Format("Sunspots as of {0:d-MMM-yy HH:mmZ} = {1}", this.CurrentValueDate, this.CurrentValue) + averageText;
 
                     // ItemsSource is cleared before the axis range changes and the same list is
                     // rebound, so the sparkline re-reads it.
@@ -165,44 +262,11 @@
 
                     this.Model.Main.SunspotSpark.ItemsSource = this.SunspotValues;
 
-                    // Bands include their lower edge: 121 from the sample falls in 105–159, 'up to
-                    // 10m, with 6m openings', and 160 or more reads 'up through 6m'.
-                    if (this.CurrentValue < 10)
-                    {
-                        this.Model.Main.SunspotText1.Text = "Poor conditions on HF";
-
-                        this.Model.Main.SunspotText2.Text = "Bands above 40m unusable";
-                    }
-                    else if (this.CurrentValue < 35)
-                    {
-                        this.Model.Main.SunspotText1.Text = "Poor to fair conditions on HF";
-
-                        this.Model.Main.SunspotText2.Text = "up through 20m";
-                    }
-                    else if (this.CurrentValue < 70)
-                    {
-                        this.Model.Main.SunspotText1.Text = "Fair conditions on HF";
-
-                        this.Model.Main.SunspotText2.Text = "up through 15m";
-                    }
-                    else if (this.CurrentValue < 105)
-                    {
-                        this.Model.Main.SunspotText1.Text = "Fair to good conditions on HF";
-
-                        this.Model.Main.SunspotText2.Text = "up through 10m";
-                    }
-                    else if (this.CurrentValue < 160)
-                    {
-                        this.Model.Main.SunspotText1.Text = "Excellent conditions on HF";
-
-                        this.Model.Main.SunspotText2.Text = "up to 10m, with 6m openings";
-                    }
-                    else
-                    {
-                        this.Model.Main.SunspotText1.Text = "Excellent conditions on HF";
-
-                        this.Model.Main.SunspotText2.Text = "up through 6m";
-                    }
+                    // The text follows the average, so it can differ from what the gauge suggests:
+                    // a count of 162 with an average of 151 reads 'up to 10m, with 6m openings'.
+                    this.Model.Main.SunspotText1.Text = outlook.Conditions;
+
+                    this.Model.Main.SunspotText2.Text = outlook.Bands;
 
                 }));
 
